The spreadsheet lookup tests only use a sheet of four rows. Real sheets are looked up cell by cell in much larger tables, which is the path most likely to be reworked for speed. Nothing checks that every row of a long sheet, including rows far past quoted cells, still returns the right cell.

The Csv tests build a tiny sheet: a header row and three data rows. Parse and SafeParse are checked on it by row ID and column name, including quoted cells holding a comma or newline. That is enough for the rules of the format. It says nothing about how lookups behave when the reader has many rows. The lookup is the path that gets called for every translated or versioned string, so it is the natural target for a speed-up such as indexing rows or columns. A rework like that could return the wrong row, or lose track after many quoted cells, and the present cases would still pass because they only ever look at rows one to three.

I want a case that builds a long sheet in the same shape and checks every row, not a sample. I considered adding a timing assertion, but a wall-clock bound in a shared engine collection would be flaky. A full sweep of correct answers is what actually lets someone optimise the lookup with confidence. I build the text with a StringBuilder, which needs a System.Text import. There is no trailing newline, because the existing sheets never end with one and I do not want to depend on how a blank last line is read.

The sheet has 2000 rows with IDs row0 to row1999. Every hundredth row has a Rentavex cell quoted around a comma. For row 5 the expected values are "r5" and "i5". For row 1900 they are "q, 1900" and "i1900". The IDs include pairs like row1 and row10, so a lookup that matched by prefix instead of the whole ID would fail. The case ends by asking SafeParse for row2000, which is one past the end, and expects "backup". That matches the rule already pinned for a missing row.

With today's reader the new case should pass as it is. It changes no existing check. It only widens what a faster lookup must keep doing: the quoted cells must not shift later rows, and the last row must be reachable.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using DiscordPresence;
 using UnityEngine;
@@ -59,6 +60,25 @@
 		{
 			// A missing row gives the backup even without that argument.
 			Assert.Equal("backup", sheet.SafeParse("missing", "Rentavex", "backup"));
+		}
+
+		[Fact]
+		public void EveryRowOfALargeSheetIsFound()
+		{
+			// Two thousand rows, every hundredth with a quoted comma in its Rentavex cell, so rows far
+			// down the sheet are looked up after many quoted cells. IDs such as row1 and row10 must
+			// not be mixed up.
+			var text = new StringBuilder("ID,Rentavex,IFSCL");
+			for (int i = 0; i < 2000; i++)
+				text.Append("\nrow").Append(i).Append(i % 100 == 0 ? ",\"q, " + i + "\"" : ",r" + i).Append(",i").Append(i);
+			var reader = CSVReader.New(text.ToString());
+			for (int i = 0; i < 2000; i++)
+			{
+				Assert.Equal(i % 100 == 0 ? "q, " + i : "r" + i, reader.Parse("row" + i, "Rentavex"));
+				Assert.Equal("i" + i, reader.Parse("row" + i, "IFSCL"));
+			}
+			// One past the last row is missing, so SafeParse gives the backup.
+			Assert.Equal("backup", reader.SafeParse("row2000", "Rentavex", "backup"));
 		}
 
 		[Fact]
